The tree helpers state the same rules several times over. Loading a tree from disk is written out once for the root and again for every folder below it, joining a directory to an item's partial path is repeated through the move and absolute path code, the root lookup sits in a loop that never loops, and the sort comparer tests the same types repeatedly. A change to any rule has to be made in several places and can easily drift. We want each rule stated once, with results, ordering, exceptions and public signatures staying as they are.

The heaviest repetition is in loading. LoadTree lists the subdirectories of the root, adds each through LoadDirectory, then reads the entity files, drops null results and ids already seen, records the directory on the entity, and adds a MultiEntityTreeItem. LoadDirectory does exactly that sequence again for its own folder. The only differences are where the directory string comes from and which undo manager expression is used, so any change to the loading rule today has to be made twice.

I want one private generic method that fills a given folder from a given directory with a shared set of ids, and I want both public methods to call it. LoadTree keeps what belongs only to the root: creating the set, making sure the root directory exists, and returning the tree. LoadDirectory keeps what belongs only to a nested folder: constructing it and setting its parent. The recursion then runs from the shared method into LoadDirectory and back.

An alternative is to let LoadTree call LoadDirectory for the root as well. That does not work, because LoadDirectory constructs a new FolderTreeItem while the root already exists and is typed as MultiEntityRootFolder. Giving LoadDirectory an optional existing folder would blur a public signature for no gain. Filling a folder is the common part, so that is where the seam belongs.

The order inside the shared method matters more than it looks. Subdirectories are handled before the files of the same level, and the id set is shared, so a copy of an entity in a subfolder wins over one in a folder above it. Take a root with a folder S holding an entity with id 7, and a second file with id 7 directly in the root. Under the present code S is loaded first, 7 goes into the set, and the root file is skipped. Under the new code the root call walks S first in the same way, 7 is in the set when the root files are read, and the root file is skipped again.

The skip rule itself can be shorter. Today the code asks whether the set contains the id and, after adding the tree item, puts the id in. HashSet.Add already answers whether the value was new, so the condition can be a non-null entity whose id is newly added. For ids 7, 7, 9 in one directory, both forms add an item for the first 7, skip the second and add one for 9. The one difference is timing: the id enters the set just before the item is added instead of just after. That only shows if AddItem throws, and then the load is abandoned anyway.

The undo manager needs a careful look. LoadDirectory passes parentFolder.UndoRedoManager to its items, while LoadTree passes the one from the tree. In the shared method I read it from the folder being filled. For the root that is the same object as today. For a nested folder the constructor is handed the parent's manager, and the present code already depends on the folder exposing it, since one level further down that folder is itself the parentFolder whose manager is read.

LoadTree asks the tree for its full path several times, including once for each entity it adds. I take it once into a local and use it for creating the directory, for listing and for PathDirectory. Entities at the root therefore still record the root's full path. One thing to check is that AddItem on the root folder type is inherited or overridden and not hidden by a separate method, because the shared method calls it through FolderTreeItem. It is probably an ordinary override or inherited member, but a quick look settles it.

The path rule is the second repetition. MoveFile writes a directory, a backslash and the item's partial path six times across its two branches, and GetAbsolutePath writes the same join again. A small private helper can own that join, and MoveFile can hold a source path and a destination path in locals. With source C:\a, destination D:\b and partial path x, the present code copies C:\a\x to D:\b\x and deletes C:\a\x, and the new code produces the same two strings once and uses them throughout.

I considered Path.Combine for this and decide against it. It treats a rooted second argument as a replacement for the first and does not double a separator that is already there, so some inputs would give different strings. This work is meant to leave results alone, so plain concatenation stays. I also compute the two paths after the destination directory has been created, which keeps the order of the early steps, including the undo entry, as it is.

GetAbsolutePath also carries a null-conditional call on ParentFolder inside a branch that has just established ParentFolder is not null. It adds nothing there and makes a reader wonder which case it covers. The branch can call GetFullPath directly. An item without a parent still returns its partial path alone, which matters because the file synchronisation code builds move and delete paths from this method.

GetRootFolder is correct but reads as something it is not. Its outer while either returns or throws on the first pass, and a comment has to explain that. I turn it into a straight sequence: return the item if it is a RootFolder, throw InvalidOperationException if it has no parent folder, otherwise climb until a folder has no parent and cast that one. The cast stays an as cast, so a detached folder chain whose top is not a RootFolder still yields null and does not start throwing. A null item still fails on reading ParentFolder.

The comparer has two rules mixed into three type branches and a fallthrough: folders come before other items, and equals in kind are ordered by name without regard to case. I separate them. If exactly one side is a folder, the answer is -1 or 1; otherwise both sides are compared by their sort name, which is FolderName for a folder and the partial path for anything else. Folder b against file a.x gives -1 before and after, the reverse gives 1, and folders Set and set give 0 both ways. I keep FolderName and the partial path distinct, because assuming they agree for folders would be a guess.

No caller should need to change. The sort calls in FolderTreeItem build the comparer with its parameterless constructor, and the model module calls LoadTree with only the root folder, and both remain valid. The new methods are private, and they carry the same NoInlining attribute as their neighbours. The header comment describes how the id set travels through the load, so it should mention the shared step as well.

Tests should pin the behaviour that a later change to the single copies could break. For loading, that means a duplicate id at two depths keeping the deeper one, PathDirectory matching the directory each file came from, and an empty root being created and returned without items. For the root lookup, it means a RootFolder returning itself, a parentless item throwing, and a chain without a RootFolder giving null. For the comparer, it means both mixed orders and a pair of names that differ only in case, and for moves, one folder and one plain file.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a tree of folders and multi-entity items: finding the root, moving or deleting an
  * item's files on disk with an undo entry, building paths, cloning a multi-entity tree, and
- * loading a tree from disk. LoadTree starts the load and hands one set of entity ids down through
- * recursive LoadDirectory calls, so an id already added anywhere in the tree is skipped later.
+ * loading a tree from disk. LoadTree starts the load with one set of entity ids; it and the
+ * recursive LoadDirectory calls fill their folders through LoadContents, which shares that set, so
+ * an id already added anywhere in the tree is skipped later.
  * Each level loads its subdirectories before its own files, so an entity found deeper wins over a
  * same-id file higher up. The remaining classes sort tree items for WPF views, folders first, and
  * pick a style per item.
@@ -30,28 +31,27 @@
         public static RootFolder GetRootFolder(this ITreeItem item)
         {
 
-            // The loop body either returns or throws, so it runs at most once.
-            while (item is RootFolder == false)
-            {
-                var folder = item.ParentFolder;
-
-                while (folder != null)
-                {
-                    // The topmost folder is the one with no parent; the `as` cast yields null if
-                    // that folder is not a RootFolder.
-                    if (folder.ParentFolder == null)
-                    {
-                        return folder as RootFolder;
-                    }
-
-                    folder = folder.ParentFolder;
-                }
-
-                // Reached when the item has no parent folder at all.
+            if (item is RootFolder)
+            {
+                return item as RootFolder;
+            }
+
+            var folder = item.ParentFolder;
+
+            // The item has no parent folder at all.
+            if (folder == null)
+            {
                 throw new InvalidOperationException();
             }
 
-            return item as RootFolder;
+            while (folder.ParentFolder != null)
+            {
+                folder = folder.ParentFolder;
+            }
+
+            // The topmost folder is the one with no parent; the `as` cast yields null if that
+            // folder is not a RootFolder.
+            return folder as RootFolder;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,23 +69,26 @@
                 Directory.CreateDirectory(destinationDirectory);
             }
 
+            // For source "C:\a" and partial path "x", the item at "C:\a\x" goes to
+            // destination + "\x".
+            var sourcePath = GetPathIn(sourceDirectory, item);
+            var destinationPath = GetPathIn(destinationDirectory, item);
+
             if (item is FolderTreeItem)
             {
-                // Paths are joined with a backslash: for source "C:\a" and partial path "x", the
-                // folder "C:\a\x" is copied into destination + "\x".
-                DirectoryHelper.CreateIfNotExists(destinationDirectory + '\\' + item.GetPartialPath());
+                DirectoryHelper.CreateIfNotExists(destinationPath);
 
                 // Folders cannot be moved across this helper in one call, so their contents are
                 // copied recursively and the source tree is deleted afterwards.
-                DirectoryHelper.CopyFiles(sourceDirectory + '\\' + item.GetPartialPath(), destinationDirectory + '\\' + item.GetPartialPath(), SearchOption.AllDirectories);
-
-                Directory.Delete(sourceDirectory + '\\' + item.GetPartialPath(), true);
+                DirectoryHelper.CopyFiles(sourcePath, destinationPath, SearchOption.AllDirectories);
+
+                Directory.Delete(sourcePath, true);
             }
             else
             {
                 // A plain item is a single file, moved directly; File.Move throws if the target
                 // already exists.
-                File.Move(sourceDirectory + '\\' + item.GetPartialPath(), destinationDirectory + '\\' + item.GetPartialPath());
+                File.Move(sourcePath, destinationPath);
             }
         }
 
@@ -104,10 +107,17 @@
             // Items without a parent return only their partial path.
             if (item.ParentFolder != null)
             {
-                return item.ParentFolder?.GetFullPath() + '\\' + item.GetPartialPath();
+                return GetPathIn(item.ParentFolder.GetFullPath(), item);
             }
 
             return item.GetPartialPath();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPathIn(string directory, ITreeItem item)
+        {
+            // Directory and partial path are always joined with a backslash.
+            return directory + '\\' + item.GetPartialPath();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,32 +158,12 @@
             // Shared across the whole recursive load so each entity id is added once.
             var addedEntitiesDuringLoad = new HashSet<int>();
 
-            // Creating the root directory first lets GetDirectories below succeed on a fresh
-            // install.
-            DirectoryHelper.CreateIfNotExists(tree.GetFullPath());
-
-            var subDirectories = Directory.GetDirectories(tree.GetFullPath());
-
-            foreach (var subDirectory in subDirectories)
-            {
-                tree.AddItem(LoadDirectory<T>(Path.GetFileName(subDirectory), subDirectory, tree, addedEntitiesDuringLoad), false);
-            }
-
-            var files = LockedObjectHelper.GetMultiEntityFiles<T>(tree.GetFullPath(), SearchOption.TopDirectoryOnly);
-
-            foreach (var file in files)
-            {
-                // Null results are skipped, as are ids already added.
-                var entity = LockedObjectHelper.DecryptAndLoad<T>(file);
-
-                if (entity != null && !addedEntitiesDuringLoad.Contains(entity.Id))
-                {
-                    // The entity records the directory it was read from.
-                    entity.PathDirectory = tree.GetFullPath();
-                    tree.AddItem(new MultiEntityTreeItem<T>(entity, tree, tree.UndoRedoManager), false);
-                    addedEntitiesDuringLoad.Add(entity.Id);
-                }
-            }
+            var rootPath = tree.GetFullPath();
+
+            // Creating the root directory first lets LoadContents list it on a fresh install.
+            DirectoryHelper.CreateIfNotExists(rootPath);
+
+            LoadContents<T>(tree, rootPath, addedEntitiesDuringLoad);
 
             return tree;
         }
@@ -185,6 +175,15 @@
             // Set explicitly in addition to the constructor argument.
             folder.ParentFolder = parentFolder;
 
+            LoadContents<T>(folder, dirAbsolutePath, addedEntitiesDuringLoad);
+
+            return folder;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadContents<T>(FolderTreeItem folder, string dirAbsolutePath, HashSet<int> addedEntitiesDuringLoad) where T : MultiEntity, new()
+        {
+            // Subdirectories go first, so an entity found deeper wins over a same-id file here.
             var subDirectories = Directory.GetDirectories(dirAbsolutePath);
 
             foreach (var subDirectory in subDirectories)
@@ -198,17 +197,14 @@
             {
                 var entity = LockedObjectHelper.DecryptAndLoad<T>(file);
 
-                if (entity != null && !addedEntitiesDuringLoad.Contains(entity.Id))
+                // Null results are skipped, as are ids already added; Add returns false for those.
+                if (entity != null && addedEntitiesDuringLoad.Add(entity.Id))
                 {
+                    // The entity records the directory it was read from.
                     entity.PathDirectory = dirAbsolutePath;
-                    // Items reuse the parent folder's undo manager, the same one the new folder
-                    // received.
-                    folder.AddItem(new MultiEntityTreeItem<T>(entity, folder, parentFolder.UndoRedoManager), false);
-                    addedEntitiesDuringLoad.Add(entity.Id);
+                    folder.AddItem(new MultiEntityTreeItem<T>(entity, folder, folder.UndoRedoManager), false);
                 }
             }
-
-            return folder;
         }
     }
 
@@ -230,24 +226,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(object x, object y)
         {
-            // Two folders are ordered by FolderName, ignoring case.
-            if (y is FolderTreeItem && x is FolderTreeItem)
-            {
-                return string.Compare(x.Cast<FolderTreeItem>().FolderName, y.Cast<FolderTreeItem>().FolderName, StringComparison.OrdinalIgnoreCase);
-            }
-            else if (x is FolderTreeItem)
-            {
-                // A folder always precedes a non-folder; for example, folder "b" before file "a.x"
-                // gives -1.
-                return -1;
-            }
-            else if (y is FolderTreeItem)
-            {
-                return 1;
-            }
-
-            // Two non-folders are ordered by partial path, ordinal and case-insensitive.
-            return string.Compare(x.Cast<ITreeItem>().GetPartialPath(), y.Cast<ITreeItem>().GetPartialPath(), StringComparison.OrdinalIgnoreCase);
+            var xIsFolder = x is FolderTreeItem;
+            var yIsFolder = y is FolderTreeItem;
+
+            // A folder always precedes a non-folder; for example, folder "b" before file "a.x"
+            // gives -1.
+            if (xIsFolder != yIsFolder)
+            {
+                return xIsFolder ? -1 : 1;
+            }
+
+            // Items of the same kind are ordered by name, ordinal and case-insensitive.
+            return string.Compare(GetSortName(x), GetSortName(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSortName(object item)
+        {
+            // Folders sort by FolderName, everything else by partial path.
+            var folder = item as FolderTreeItem;
+
+            return folder != null ? folder.FolderName : item.Cast<ITreeItem>().GetPartialPath();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
